The return-to-start after a double-click is unreliable. The height ease only finishes when the object passes within 2 units of zero. If the target sits at another height, it never finishes. If the object is already at exactly zero, it never finishes either, and a later vertical drag gets pulled back. The rotation does not ease at all: it jumps to the target. If the target is turned, it keeps snapping back every frame. A slide left over from the click also resumes after read mode.

The reset should ease both position and rotation to the target at any frame rate and then end. Leftover slides should be dropped, and a new press should take over from a reset that is still running.

Today the reset is driven by two flags that fuwei sets, isTra and isRot, and the tail of Update acts on them every frame. For the height, Update runs only while transform.position.y is not zero. It uses Mathf.SmoothDamp toward target.position.y with yVelocity. Once the height lies strictly between -2 and 0 or strictly between 0 and 2, it sets the position with Vector3.Lerp(transform.position, target.position, Time.time) and clears isTra. For the rotation, it checks transform.rotation.y, the y component of the quaternion, not an angle. While that is non-zero it slerps toward target.rotation with Time.time as the fraction. Otherwise it clears isRot.

Several things go wrong here, and they all come from the end conditions and fractions being tied to the wrong quantities. The finish window is measured against zero, not against the target. With a target at height 10, SmoothDamp settles near 10 and never enters the window, so isTra stays true for good. From then on, every vertical drag is pulled back to 10.

The opposite case is just as bad. If the object is at exactly y == 0 when the reset starts, which is common because vertical drags are optional, the inner block never runs. isTra still stays true. After HomeClick clears READMODE, the first vertical drag moves the object off zero. The stale reset then wakes up, eases it back, and snaps it, so the drag is taken away.

Using Time.time as the fraction for Lerp and Slerp is the next problem. Time.time is seconds since start, and Unity clamps the fraction to 1. After the first second of play, both calls jump straight to the target, so there is no easing at all.

The rotation's end test, rotation.y != 0, is true for any target that is itself turned about the up axis. In that case isRot never clears and the object is snapped back every frame. Horizontal drags would then do nothing once drag handling is back on.

yVelocity is also never cleared when the height ease ends. The next reset therefore starts with whatever velocity was left behind.

Take the case the example program sets up: target is a fresh GameObject at the origin with identity rotation. Suppose the object is at y = 0 and turned 90 degrees. For the rotation, the quaternion y is sin 45°, about 0.707. With Time.time at, say, 12, Slerp snaps to identity in one frame and isRot clears on the next, so the turn is a jump. For the height, isTra stays set forever because y is exactly zero. Dragging up by 5 after leaving read mode gets eased back down and snapped to the origin.

With the new lines, the position block sees a distance of 0 from target.position. That is below arriveDistance, so isTra ends on the first frame. The rotation covers a fraction 1 - exp(-deltaTime / rotSmoothTime) of the remaining angle each frame, about 0.154 at 60 frames per second with the default 0.1. It snaps once Quaternion.Angle drops below arriveAngle.

For the position I use Vector3.SmoothDamp toward target.position, with a Vector3 velocity that replaces yVelocity. The old code already ended by putting the object exactly on target.position, including x and z, through that clamped Lerp. Easing the whole vector therefore reaches the same end state without the final jump. The end test becomes Vector3.Distance below arriveDistance. At that point the position is set to target.position, the velocity is zeroed and isTra clears. This works for any target height, and because SmoothDamp takes deltaTime into account, it behaves the same at any frame rate. smoothTime keeps its name and its 0.1 default. It now gets a summary saying it governs the position ease.

For the rotation, I considered Mathf.SmoothDampAngle on the yaw alone. The old code slerps to the full target.rotation, though, and a target may carry pitch or roll. So I keep Quaternion.Slerp and only make the fraction depend on frame time. That gives an exponential approach with time constant rotSmoothTime, guarded with Mathf.Max against a zero setting. Quaternion.Angle is a true measure of how far off the rotation is, unlike a single quaternion component. The new public fields rotSmoothTime, arriveDistance and arriveAngle have defaults of 0.1, 0.01 and 0.1. They are tunable in the inspector like smoothTime.

A leftover slide is a separate way to disturb the reset. The first click of a double-click sets isTouch while the button is held. On release it turns into isSlide with a finalOffsetX. The second press sets isTouch again in Update before OnGUI switches on READMODE. Because the slide and touch handling run only while READMODE is false, those values sit there until HomeClick clears the mode, and then the slide resumes. fuwei will therefore clear isSlide, isTouch, finalOffsetX and finalOffsetY and zero the move velocity before setting the two flags. The int parameter stays as it is, and the OnGUI call does not change.

There is also the case where the user presses while a reset is still running. That can happen if read mode is left quickly, or if something else sets the flags. Without a rule, the drag and the ease fight each frame. I make a fresh press, in the GetMouseButtonDown branch, end the reset where the object stands. For that I add a public IsResetting property and a public StopReset method that clears both flags and the velocity. Both are new names and nothing else depends on them.

This cannot interfere with the double-click itself. Update runs before OnGUI in a frame, so the second press is handled by Update before OnGUI starts the reset. From then on READMODE keeps the drag branch off.

The header comment states that the reset eases "height and rotation". It now describes easing both position and rotation, the frame-rate independence, the snap thresholds, the dropped slide and the cancel-on-press. READMODE, its static access from HomeClick and the tests, target, and the public field names all stay as they are. What the example program does, adding the component and assigning a fresh target, still compiles and behaves the same apart from the reset itself.

A test should pin these cases down:
- A reset started at exactly y == 0 clears isTra within a frame.
- A target placed at a non-zero height is reached and the flags clear.
- A target turned about the up axis is reached and isRot clears, so later horizontal drags are not undone.
- isSlide and both final offsets are false and zero right after a double-click.
- IsResetting reports false after StopReset.

@@ -1,9 +1,13 @@
 /*
  * Turns mouse or touch drags into rotation about the world up axis and vertical movement of this
  * object, with a decaying slide after release. While READMODE is false, Update reads drag input.
- * Setting isTra and isRot, as fuwei does, eases the object's height and rotation back toward
- * target. A double-click calls the Android activity's "intoRead" method and sets READMODE, which
- * turns off drag handling until HomeClick clears it.
+ * Setting isTra and isRot, as fuwei does, eases the object's position and rotation back to
+ * target: position with SmoothDamp over smoothTime, rotation with an exponential approach over
+ * rotSmoothTime, both independent of frame rate. Each ends by snapping exactly onto target once
+ * it is within arriveDistance or arriveAngle. Starting a reset stops any slide, and a new press
+ * while a reset is still running cancels it so the drag does not fight it. A double-click calls
+ * the Android activity's "intoRead" method and sets READMODE, which turns off drag handling until
+ * HomeClick clears it.
  */
 using UnityEngine;
 
@@ -28,13 +32,32 @@
 	 
 	public bool isTra;
 	public bool isRot;
-	float yVelocity;
+	Vector3 moveVelocity;
 
 	bool isCube = true;
 
 	public bool isTouch;
 
+	/// <summary>
+	/// Approximate time, in seconds, the reset takes to bring the position to target.
+	/// </summary>
 	public float smoothTime = 0.1F;
+
+	/// <summary>
+	/// Time constant, in seconds, of the reset's rotation toward target. Each rotSmoothTime the
+	/// remaining angle shrinks to about 37 percent.
+	/// </summary>
+	public float rotSmoothTime = 0.1F;
+
+	/// <summary>
+	/// Distance from target.position below which the reset snaps onto it and ends.
+	/// </summary>
+	public float arriveDistance = 0.01F;
+
+	/// <summary>
+	/// Angle in degrees from target.rotation below which the reset snaps onto it and ends.
+	/// </summary>
+	public float arriveAngle = 0.1F;
 
 	/// <summary>
 	/// Static, so HomeClick can read it and set it back to false.
@@ -58,6 +81,10 @@
 			if (Input.GetMouseButtonDown (0)) {
 				StartPosition = Input.mousePosition;
 				previousPosition = Input.mousePosition;
+				// A new press takes over from a reset that is still running.
+				if (IsResetting) {
+					StopReset ();
+				}
 			}
 			
 			if (Input.GetMouseButton (0)) {
@@ -123,24 +150,27 @@
 		}
 
 		if (isTra) {
-			if (transform.position.y != 0) {
-				// SmoothDamp keeps its velocity in yVelocity between frames. Once the height is
-				// within 2 units of zero, the position is set to target and the easing ends.
-				float newPosition = Mathf.SmoothDamp (transform.position.y, target.position.y, ref yVelocity, smoothTime);
-				transform.position = new Vector3 (transform.position.x, newPosition, transform.position.z);
-
-				if ((transform.position.y < 2 && transform.position.y > 0) || (transform.position.y > - 2 && transform.position.y < 0)) {
-					transform.position = Vector3.Lerp (transform.position, target.position, Time.time);
-					isTra = false;
-				}
-			}
-
+			// Vector3.SmoothDamp keeps its velocity in moveVelocity between frames, so the ease is
+			// the same at any frame rate. It works for any target position, not only height zero.
+			transform.position = Vector3.SmoothDamp (transform.position, target.position, ref moveVelocity, smoothTime);
+
+			// Once within arriveDistance of target, the position is set onto it and the easing ends.
+			if (Vector3.Distance (transform.position, target.position) < arriveDistance) {
+				transform.position = target.position;
+				moveVelocity = Vector3.zero;
+				isTra = false;
+			}
 		}
 		 
-		if(isRot){
-			if(transform.rotation.y != 0){
-				transform.rotation = Quaternion.Slerp(transform.rotation, target.rotation, Time.time);
-			}else{
+		if (isRot) {
+			// The fraction of the remaining angle covered this frame depends on Time.deltaTime, so
+			// the turn takes the same time at any frame rate.
+			float t = 1 - Mathf.Exp (-Time.deltaTime / Mathf.Max (rotSmoothTime, 0.0001F));
+			transform.rotation = Quaternion.Slerp (transform.rotation, target.rotation, t);
+
+			// Quaternion.Angle measures the real difference, whatever way target is turned.
+			if (Quaternion.Angle (transform.rotation, target.rotation) < arriveAngle) {
+				transform.rotation = target.rotation;
 				isRot = false;
 			}
 		}
@@ -168,8 +198,32 @@
 	}
 
 	void fuwei(int val){
+		// Stop any slide left over from the clicks that started the reset, so it does not resume
+		// once drag handling is back on.
+		isSlide = false;
+		isTouch = false;
+		finalOffsetX = 0;
+		finalOffsetY = 0;
+
+		moveVelocity = Vector3.zero;
 		isTra = true;
 		isRot = true;
 	}
 
+	/// <summary>
+	/// True while a reset is still moving or turning the object toward target.
+	/// </summary>
+	public bool IsResetting {
+		get { return isTra || isRot; }
+	}
+
+	/// <summary>
+	/// Ends a running reset where the object stands, without snapping onto target.
+	/// </summary>
+	public void StopReset(){
+		isTra = false;
+		isRot = false;
+		moveVelocity = Vector3.zero;
+	}
+
 }
